The blade move often overlooks boards and open doors that stand at an angle to the level's axes. The search only looks at spots placed along the world-aligned box around each one, and on a turned board many of those spots lie in empty air beside it. Good grips near the target or at the far end are never considered. A turned board should be searched along its own width as well, while everything found today stays in the running. Because that means more candidates, the expensive whole-move check should go only to those that could still win.

The search in Choose takes each nearby collider and tries five spots on it. The first is the point of the world bounds nearest the target, and the other four sit up to 0.13 in from the low and high X and Z edges, each keeping the remaining coordinate of that nearest point. This is sound when a board runs along X or Z, because the bounds and the board then have almost the same footprint. It goes wrong once the board is turned, because the bounds become a wide square and the board is only a diagonal across it.

The nearest spot suffers most. ClosestPoint works on the bounds, so a target inside that square gets its own position back, whether or not there is any wood there. The edge spots borrow a coordinate from the same point, so they inherit the error. The probe is a line from the anchor towards the seed, and I take it that it ends shortly past the seed, so a seed well in front of the board never reaches it.

A worked case makes this concrete. In flat X and Z, take a board 2 wide and 0.06 thick, centred at (0, 0) and turned so that it runs along the diagonal where X equals Z. Put the origin at (0, -4) and the target at (0.3, -0.5). The bounds reach about 0.73 each way, so the nearest spot is the target itself. The line through it meets the board near (0.37, 0.33), roughly 0.83 beyond the seed.

The edge spots do only partly better. The low X seed at about (-0.60, -0.50) leads to the board near (-0.58, -0.62), and the high Z seed at about (0.30, 0.60) leads to it near (0.28, 0.23). The high X and low Z seeds both stop far short. Two grips out of five come back, neither is the closest part of the board, and the far end around (0.62, 0.62) is never tried.

The remedy is to work in the board's own frame. A BoxCollider has a centre and size in local space, and a MeshCollider has a mesh with local bounds, so both describe the board without the inflation that turning causes. I take the three half-extents as world vectors and pick the one with the longest flat length as the width. From that I place a seed at the point of the width nearest the target, and one at each end, 0.13 in.

For the same board the width direction is about (0.71, 0.71) and the usable reach is 0.87 either side. Projecting the target onto it gives about -0.14, so the new seeds are roughly (-0.10, -0.10), (-0.62, -0.62) and (0.62, 0.62). All of them lie inside the board, so a line from the anchor has to meet its surface no later than the seed. The first is about 0.57 from the target, closer than either grip the bounds seeds give.

I considered replacing the bounds seeds outright. I keep them, because other collider shapes have no width to speak of, and because dropping them could lose a grip that works today. The five old seeds come first and in their old order, and the extra ones follow. The only way the chosen route can change is that one of the new spots scores higher and also fits.

A board that is nearly square to the axes gains nothing from a second set. When the smaller component of the width direction is under 0.05, which is about three degrees, the new code stops after the five. A board lying straight along X has a direction of (1, 0), so its smaller component is 0 and it is probed just as it is now. A very narrow post, with a half-width under 0.13, is also left to the bounds seeds, which avoids dividing by a tiny width.

Boards that lean need one more correction. The centre of the local box sits at mid-height, but the probes happen at height y, and on a leaning board the wood at that height is shifted sideways. I slide the centre along the most vertical of the three half-extents until it reaches y, limited to the ends of that half-extent. For an upright board the slide has no sideways part. If the target projects onto the width close to one end, that end would nearly repeat the nearest seed, so it is placed only when it is more than 0.13 away.

More seeds mean more routes, and that draws attention to how routes are decided. Today a route within 2.1 of the target goes to OpenRoute as soon as its score beats the current best, so the number of those checks depends on the order in which colliders happen to come back. The comment there calls OpenRoute the costly test. Adding candidates to that scheme would pay for many checks on routes that a later one then beats.

I therefore separate scoring from checking. Every route within 2.1 takes its place in a ranking, best score first, and once the colliders are exhausted OpenRoute runs from the top and stops at the first pass. Suppose the scores arrive as 0.2, 0.5, 0.4 and 0.6, with only the 0.5 route blocked. The present condition checks all four, since each one beats the best accepted so far. The ranked version checks the 0.6 route and is done.

The winner for a given set of routes stays the same. Today it is the highest score that passes, and on a tie the first one met, because the comparison is strict. The ranking places a route after every equal or better score, so ties still go to the earlier one. Any route checked in the new order scores at least as well as the winner or ties with it ahead in line, so it would have been checked under the present condition too. A plain sort by score would not promise that order on ties, which is why I insert in place.

The ranking and the seed list belong to the instance, like the existing collider buffer, so a search does not allocate fresh storage for either beyond the list growing. The ranking is emptied before a search and again after it, so finished searches do not keep hold of routes and the colliders they refer to. All of the checks run inside the same call to Choose, so they presumably see the same physics state as the probes did.

The current tests exercise route positions, Intact and Flight, and none of that is touched. A worthwhile new check needs a physics scene: a turned box with the target opposite its middle should yield a route near the middle, while the same box square to the axes should yield the route it does today. A second scene should block the best-scoring route and expect the next best that fits. I would also measure the search in a crowded room, since turned boards now cost up to three more probes each.

@@ -1,15 +1,17 @@
 /*
  * Plans a blade move around an upright board or door near a target, and checks that the whole move
  * fits the level. Choose gathers colliders around a point just ahead of the target's torso and
- * probes near-vertical faces on each one. For each face it builds two SwitchbladeRoute candidates,
- * one for each sweep direction. Each candidate is scored on how close the blade passes the target,
- * how far away the start is and how well it lines up. Only candidates that pass OpenRoute can win:
- * the hop, the pin check, the arc and the landing. Clear and RoomForBody are the shared sweep and
- * overlap tests, and both reuse static buffers.
+ * probes near-vertical faces on each one, both along its world bounds and, when it stands at an
+ * angle, along its own width. For each face it builds two SwitchbladeRoute candidates, one for each
+ * sweep direction. Each candidate is scored on how close the blade passes the target, how far away
+ * the start is and how well it lines up. The candidates are then tried from the best score down, and
+ * the first to pass OpenRoute wins: the hop, the pin check, the arc and the landing. Clear and
+ * RoomForBody are the shared sweep and overlap tests, and both reuse static buffers.
  */
 namespace Lorrato.MutantEnemies.Core;
 
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -72,6 +74,20 @@
     /// Choose's candidate loop cannot overwrite the collider list being walked.
     /// </summary>
     readonly Collider[] _options = new Collider[192];
+    /// <summary>
+    /// How far in from an edge of a board the edge probes are placed.
+    /// </summary>
+    const float Inset = .13f;
+    /// <summary>
+    /// The points to probe on the collider at hand: five from its world bounds and up to three along
+    /// its own width.
+    /// </summary>
+    readonly Vector3[] _seeds = new Vector3[8];
+    /// <summary>
+    /// The candidates of the current search, best score first. It is empty between searches, so no
+    /// route or collider is held on to.
+    /// </summary>
+    readonly List<(float Score, SwitchbladeRoute Route)> _ranked = new();
 
     internal static bool Broken(PhysGrabHinge hinge) => BrokenFlag(hinge) || DeadFlag(hinge);
     internal static bool Clear(Vector3 a, Vector3 b, float radius, Transform owner,
@@ -136,7 +152,7 @@
         Vector3 target = torso + (lead.sqrMagnitude > .04f ? lead : previous * .62f);
         Vector3 heading = lead.normalized;
         int count = Physics.OverlapSphereNonAlloc(target, 3.25f, _options, Solid, QueryTriggerInteraction.Ignore);
-        SwitchbladeRoute selected = null; float best = float.NegativeInfinity;
+        _ranked.Clear();
         for (int i = 0; i < count; i++)
         {
             Collider collider = _options[i];
@@ -151,17 +167,11 @@
             // then set near 0.85 and kept 0.035 inside the bounds.
             if (bounds.max.y < feet.y + .42f || bounds.min.y > feet.y + 1.16f) continue;
             float y = Mathf.Clamp(feet.y + .85f, bounds.min.y + .035f, bounds.max.y - .035f);
-            Vector3 near = bounds.ClosestPoint(target); near.y = y;
             Vector3 anchor = new(origin.x, y, origin.z);
-            // Axis -1 probes the point nearest the target. Axes 0–3 probe points 0.13 in from each
-            // X and Z edge, or the centre when the bounds are thinner than that.
-            for (int axis = -1; axis < 4; axis++)
+            int seeds = PlaceSeeds(collider, bounds, target, y);
+            for (int probe = 0; probe < seeds; probe++)
             {
-                Vector3 seed = near;
-                if (axis == 0) seed.x = bounds.min.x + Mathf.Min(.13f, bounds.extents.x);
-                if (axis == 1) seed.x = bounds.max.x - Mathf.Min(.13f, bounds.extents.x);
-                if (axis == 2) seed.z = bounds.min.z + Mathf.Min(.13f, bounds.extents.z);
-                if (axis == 3) seed.z = bounds.max.z - Mathf.Min(.13f, bounds.extents.z);
+                Vector3 seed = _seeds[probe];
                 // The seed is skipped if it is more than about 3.32 from the target.
                 if ((seed - target).sqrMagnitude > 11f) continue;
                 Vector3 handst = seed - anchor;
@@ -210,13 +220,85 @@
                     float score = (hinge != null ? 1.05f : 0f) - path * 1.65f - start * .28f +
                         Vector3.Dot(previous, StatuesAmbush.Flat(route.Center(.6f) - edge).normalized) * .6f +
                         context * 1.1f;
-                    // OpenRoute is the costly test, so it runs only for a candidate that would
-                    // beat the current best and whose blade passes within 2.1.
-                    if (path <= 2.1f && score > best && OpenRoute(origin, route)) { best = score; selected = route; }
+                    // A candidate counts only when its blade passes within 2.1. OpenRoute is the
+                    // costly test, so it waits until every candidate has its place in the ranking.
+                    if (path <= 2.1f) Rank(route, score);
                 }
             }
         }
-        return selected;
+        return FirstOpen(origin);
+    }
+    /// <summary>
+    /// Fills _seeds with the points to probe on one collider, all at height y, and returns how many
+    /// there are. The bounds seeds always come first. A board turned away from the world axes fills
+    /// only a diagonal of its bounds, so it also gets seeds along its own width.
+    /// </summary>
+    int PlaceSeeds(Collider collider, Bounds bounds, Vector3 target, float y)
+    {
+        // Seed 0 is the bounds point nearest the target. Seeds 1–4 sit 0.13 in from each X and Z
+        // edge, or at the centre when the bounds are thinner than that.
+        Vector3 near = bounds.ClosestPoint(target);
+        float insetX = Mathf.Min(Inset, bounds.extents.x), insetZ = Mathf.Min(Inset, bounds.extents.z);
+        _seeds[0] = new(near.x, y, near.z);
+        _seeds[1] = new(bounds.min.x + insetX, y, near.z);
+        _seeds[2] = new(bounds.max.x - insetX, y, near.z);
+        _seeds[3] = new(near.x, y, bounds.min.z + insetZ);
+        _seeds[4] = new(near.x, y, bounds.max.z - insetZ);
+        int count = 5;
+        if (!OwnBox(collider, out Bounds local)) return count;
+        Transform frame = collider.transform;
+        Vector3 middle = frame.TransformPoint(local.center), wide = Vector3.zero, tall = Vector3.zero;
+        // Of the three half-extents, the longest one seen from above is the width, and the one that
+        // rises most is the height.
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Vector3 arm = Vector3.zero; arm[axis] = local.extents[axis];
+            arm = frame.TransformVector(arm);
+            if (Mathf.Abs(arm.y) > Mathf.Abs(tall.y)) tall = arm;
+            arm = StatuesAmbush.Flat(arm);
+            if (arm.sqrMagnitude > wide.sqrMagnitude) wide = arm;
+        }
+        float width = wide.magnitude;
+        if (width < Inset) return count;
+        Vector3 along = wide / width;
+        // Within about 3° of a world axis the bounds seeds already follow the board.
+        if (Mathf.Min(Mathf.Abs(along.x), Mathf.Abs(along.z)) < .05f) return count;
+        // A leaning board is shifted sideways at the probe height, so the middle slides along it.
+        if (Mathf.Abs(tall.y) > .01f) middle += tall * Mathf.Clamp((y - middle.y) / tall.y, -1f, 1f);
+        middle.y = y;
+        float reach = width - Inset;
+        float nearest = Mathf.Clamp(Vector3.Dot(target - middle, along), -reach, reach);
+        _seeds[count++] = middle + along * nearest;
+        // An end that nearly repeats the nearest seed is left out.
+        if (nearest + reach > Inset) _seeds[count++] = middle - along * reach;
+        if (reach - nearest > Inset) _seeds[count++] = middle + along * reach;
+        return count;
+    }
+    /// <summary>
+    /// Gives the collider's box in its own local space. Only box and mesh colliders have one.
+    /// </summary>
+    static bool OwnBox(Collider collider, out Bounds local)
+    {
+        local = default;
+        if (collider is BoxCollider box) local = new Bounds(box.center, box.size);
+        else if (collider is MeshCollider mesh && mesh.sharedMesh != null) local = mesh.sharedMesh.bounds;
+        else return false;
+        return true;
+    }
+    void Rank(SwitchbladeRoute route, float score)
+    {
+        // A candidate goes behind every equal score, so the one found first wins a tie.
+        int place = _ranked.Count;
+        while (place > 0 && _ranked[place - 1].Score < score) place--;
+        _ranked.Insert(place, (score, route));
+    }
+    SwitchbladeRoute FirstOpen(Vector3 origin)
+    {
+        SwitchbladeRoute open = null;
+        for (int i = 0; i < _ranked.Count && open == null; i++)
+            if (OpenRoute(origin, _ranked[i].Route)) open = _ranked[i].Route;
+        _ranked.Clear();
+        return open;
     }
     internal static Vector3 Flight(Vector3 a, Vector3 b, float fraction)
     {
